The goal cutscene sets four models and two exclamation marks moving at the same instant, and a scene author cannot change that. The only way to make one object enter after another today is to bend its path or speed, which alters the motion itself. Each of the six objects should have its own start offset in seconds, adjustable in the Inspector and applied to both its movement and its rotation. An object that is waiting should already be at the beginning of its path, so it does not visibly jump when its turn comes. Scenes that set no offset must play exactly as they do now.

Awake currently fires twelve tweens in a row, a MoveTo and a RotateAdd for each of gModel, oModel, aModel, lModel, exclamationA and exclamationB. None of the hashes carries a delay, so everything is set going at once. The settings give each object a path, a speed, a rotation amount, a rotation time and two ease types, but nothing says when it begins. The header comment even states that there is no sequencing between objects.

That matters because timing is the one thing an author cannot express. If the exclamation marks should appear to react to the models, the only levers are speed and path shape, and both change how the motion looks rather than when it begins. Lowering speedEX_A makes the mark crawl; it does not make it wait. The rotation also has its own rotationTimeEX_A, so faking a wait means distorting two settings that were meant to be independent.

iTween already accepts a "delay" entry in its hash, so the natural approach is one float per object passed to both of its tweens. A coroutine in this class with WaitForSeconds would also work, but it would build a second scheduler beside the one the library offers. Chaining through completion callbacks would be worse: it ties one object's start to another's end, while overlapping entrances are the more useful case here. Independent offsets allow overlap and strict sequence alike.

The delay alone leaves one flaw. The moves use "movetopath" set to false, so iTween starts on the path itself and does not travel there from the object's current position. With no delay that snap is hidden at the very beginning. With a delay the object would sit wherever the scene placed it, then pop onto the path in full view. So when the delay is above zero I put the object at the first point of its path straight away. I make this conditional so that an object without a delay goes through no extra position write.

Take lModel standing at (10, 0, 0) in the scene, with a path that begins at (3, 0, 0) and rotationTimeL at 2. Under the present lines its move is launched in Awake along with the others, and its rotation runs for two seconds from that start. With delayL at 0.5, Awake places it at (3, 0, 0), it holds there for half a second, and then both tweens begin; the rotation finishes about 2.5 seconds in instead of 2. With delayL at 0, no placement happens and both tweens receive a delay of zero, which gives the same motion as today.

Adding the delay by hand to twelve long lines, plus the placement check six times over, would invite a mismatch such as one object's rotation using another's delay. I therefore move the pair of tweens into one private method, Animate, that takes the settings of a single object, and Awake becomes six calls in the same object order. Inside it the move is still launched before the rotation, with the same hash entries as before plus the delay. The path is looked up once into a local, since both the placement and the move need it.

The existing public fields keep their names and types. Unity stores Inspector values by field name, so folding each group into a serializable settings class would be tidier to read but would drop the values already saved in scenes. I only add new floats: the four model delays follow the model groups and the two mark delays follow the mark groups, which lets an author compare the entrances side by side. Existing scenes have no stored value for them, so they load as zero.

A few inputs deserve thought. A negative delay never triggers the placement, and iTween probably treats it as no wait at all, though that should be checked against the library version in the project. A misspelled path name is already a setup mistake; with a positive delay it would now probably fail at the placement rather than inside iTween, which is no less clear. The rotation is added to the current one, and since the placement touches only position, the waiting object keeps its scene orientation until its turn.

The comments that promise simultaneous motion have to change too, since that now holds only when the delays are equal. A play mode test should pin two things: with all delays at zero, every object leaves in the same frame as before; with only delayEX_B set, exclamationB stays at the first point of its path with its rotation unchanged until the delay passes, while the other five are already under way.

@@ -1,7 +1,7 @@
 /*
- * Starts simultaneous motions on six objects, four models and two exclamation marks, on Awake.
- * Each object is sent along its own named iTween path and turned by a rotation amount, with no
- * sequencing between objects.
+ * Sets up motions on six objects, four models and two exclamation marks, on Awake.
+ * Each object is sent along its own named iTween path and turned by a rotation amount, after its
+ * own start delay. With all delays at zero the six motions are simultaneous.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Each group of six settings drives one object: the path name is looked up with
 	/// iTweenPath.GetPath, speed sets the travel rate instead of a duration, and the rotation is
-	/// added to the current one over its own time and easing.
+	/// added to the current one over its own time and easing. The start delays follow the groups
+	/// they belong to.
 	/// </summary>
 	public string pathG;
 	public float speedG;
@@ -47,6 +48,14 @@
 	public float rotationTimeL;
 	public iTween.EaseType rotationEaseTypeL;
 
+	/// <summary>
+	/// Seconds each model waits before its move and rotation start.
+	/// </summary>
+	public float delayG;
+	public float delayO;
+	public float delayA;
+	public float delayL;
+
 	public string pathEX_A;
 	public float speedEX_A;
 	public iTween.EaseType easeTypeEX_A;
@@ -62,23 +71,36 @@
 	public iTween.EaseType rotationEaseTypeEX_B;
 
 	/// <summary>
-	/// All twelve tweens start together, so movement and rotation on each object overlap; an
-	/// object's move and its rotation end independently, since one uses speed and the other time.
+	/// Seconds each exclamation mark waits before its move and rotation start.
+	/// </summary>
+	public float delayEX_A;
+	public float delayEX_B;
+
+	/// <summary>
+	/// Launches the tweens of all six objects; each object's delay decides when it sets off.
 	/// </summary>
 	void Awake () {
+		Animate(gModel, pathG, speedG, easeTypeG, rotationG, rotationTimeG, rotationEaseTypeG, delayG);
+		Animate(oModel, pathO, speedO, easeTypeO, rotationO, rotationTimeO, rotationEaseTypeO, delayO);
+		Animate(aModel, pathA, speedA, easeTypeA, rotationA, rotationTimeA, rotationEaseTypeA, delayA);
+		Animate(lModel, pathL, speedL, easeTypeL, rotationL, rotationTimeL, rotationEaseTypeL, delayL);
+		Animate(exclamationA, pathEX_A, speedEX_A, easeTypeEX_A, rotationEX_A, rotationTimeEX_A, rotationEaseTypeEX_A, delayEX_A);
+		Animate(exclamationB, pathEX_B, speedEX_B, easeTypeEX_B, rotationEX_B, rotationTimeEX_B, rotationEaseTypeEX_B, delayEX_B);
+	}
+
+	/// <summary>
+	/// Moves and rotates one object. Both tweens start together after the delay, but end
+	/// independently, since one uses speed and the other time.
+	/// </summary>
+	void Animate (GameObject target, string pathName, float speed, iTween.EaseType easeType, Vector3 rotation, float rotationTime, iTween.EaseType rotationEaseType, float delay) {
+		Vector3[] path = iTweenPath.GetPath(pathName);
+		// A delayed object waits at the path start, so it does not jump there when its move begins.
+		if (delay > 0f) {
+			target.transform.position = path[0];
+		}
 		// With movetopath set to false, iTween starts on the path itself instead of first adding a
 		// curve from the object's current position to the path start.
-		iTween.MoveTo(gModel, iTween.Hash("path", iTweenPath.GetPath(pathG), "speed", speedG, "easetype", easeTypeG, "movetopath", false));
-		iTween.RotateAdd(gModel, iTween.Hash("amount", rotationG, "time", rotationTimeG, "easetype", rotationEaseTypeG));
-		iTween.MoveTo(oModel, iTween.Hash("path", iTweenPath.GetPath(pathO), "speed", speedO, "easetype", easeTypeO, "movetopath", false));
-		iTween.RotateAdd(oModel, iTween.Hash("amount", rotationO, "time", rotationTimeO, "easetype", rotationEaseTypeO));
-		iTween.MoveTo(aModel, iTween.Hash("path", iTweenPath.GetPath(pathA), "speed", speedA, "easetype", easeTypeA, "movetopath", false));
-		iTween.RotateAdd(aModel, iTween.Hash("amount", rotationA, "time", rotationTimeA, "easetype", rotationEaseTypeA));
-		iTween.MoveTo(lModel, iTween.Hash("path", iTweenPath.GetPath(pathL), "speed", speedL, "easetype", easeTypeL, "movetopath", false));
-		iTween.RotateAdd(lModel, iTween.Hash("amount", rotationL, "time", rotationTimeL, "easetype", rotationEaseTypeL));
-		iTween.MoveTo(exclamationA, iTween.Hash("path", iTweenPath.GetPath(pathEX_A), "speed", speedEX_A, "easetype", easeTypeEX_A, "movetopath", false));
-		iTween.RotateAdd(exclamationA, iTween.Hash("amount", rotationEX_A, "time", rotationTimeEX_A, "easetype", rotationEaseTypeEX_A));
-		iTween.MoveTo(exclamationB, iTween.Hash("path", iTweenPath.GetPath(pathEX_B), "speed", speedEX_B, "easetype", easeTypeEX_B, "movetopath", false));
-		iTween.RotateAdd(exclamationB, iTween.Hash("amount", rotationEX_B, "time", rotationTimeEX_B, "easetype", rotationEaseTypeEX_B));
+		iTween.MoveTo(target, iTween.Hash("path", path, "speed", speed, "easetype", easeType, "movetopath", false, "delay", delay));
+		iTween.RotateAdd(target, iTween.Hash("amount", rotation, "time", rotationTime, "easetype", rotationEaseType, "delay", delay));
 	}
 }
